Once the player chooses resume on the pause panel, there is no turning back. While the panel fades out and the three-second countdown runs, the game is still paused, yet any pause input is silently dropped. Touch and mouse players don't even get the on-screen menu button during the countdown. A player who changes their mind has to wait for play to restart and then pause again. Pause input during a resume fade-out or countdown should bring the panel back. A cut-short fade-out should reverse from its current opacity rather than pop. An exit, once its fade-out has started, should stay committed.

Today `updateStatus` only acts on the `pause` argument when `status` is READY, and only takes exit and resume input in OPEN. Every other state ignores its arguments. The resume path runs OPEN, then FADE_OUT for `FADE_DELAY`, then COUNTDOWN for `CHARGE_DELAY`. `isPaused` stays true the whole way, and `Update` only clears it when the countdown's `delay` drops to zero or below.

So for roughly three and a half seconds the game counts as paused, but a pause press has no effect. The caller resets `buttonPausePressed` right after each `updateStatus` call, so a press in that window is not queued either. It is simply lost.

There is a second cause in `doOnGUI`. The COUNTDOWN branch draws only the digit. The on-screen menu button, which is how touch and mouse-and-keyboard players raise `buttonPausePressed`, lives in the `else` of the `a > 0.0f` test in the other branch. It is therefore never offered during the countdown. Fixing `updateStatus` alone would leave those players unable to use the new behaviour.

I want pause to reopen the panel from two places: a FADE_OUT that is heading for the countdown, and the COUNTDOWN itself. FADE_OUT is shared with the exit path, and `exitRequested` tells the two apart. The exit path ends in `wantExit` and a return to INIT. Once that fade has started, the exit should stand. Undoing it would make a finished hold on exit depend on timing, and `getExitRequested` is the one-shot the caller acts on. So the FADE_OUT case checks `!exitRequested` before reopening.

The READY branch already holds the opening sequence inline. It sets `isPaused`, switches to FADE_IN with `delay = FADE_DELAY`, and zeroes `exitCharge`, `resumeCharge` and `exitWasReleased`. Copying that into two more branches would give three places to keep in step. I'll move it into one private helper that all three call. The helper takes the opacity the fade should start from.

READY and COUNTDOWN start from 0, which gives `delay = FADE_DELAY`, exactly what READY does today. A FADE_OUT that is cut short passes its current opacity, `delay / FADE_DELAY`. The helper sets the fade-in `delay` to `FADE_DELAY * (1 - startAlpha)`. FADE_IN draws `a = 1 - delay/FADE_DELAY`, so the panel turns around at the opacity it had instead of flashing empty.

I considered simply forcing `status` back to OPEN from FADE_OUT. That would skip the rest of the fade and make the panel jump to full opacity in one frame. It would also dodge the FADE_IN step that clears `buttonExitPressed` and `buttonResumePressed`. Those flags are only reset when a fade-in finishes. After a clicked resume, `buttonResumePressed` is still true, and with `useImmediateClick` an OPEN state would read it again at once and fade straight back out. Going through FADE_IN keeps that discarding step, and the panel ignores input until it ends.

Here is a worked example. A resume has been granted and FADE_OUT has `delay` at 0.2 when pause comes in. Today the press is dropped. The panel keeps fading from 0.4 to nothing, the countdown runs its full three seconds, and play resumes. With the helper, the start opacity is 0.2 / 0.5 = 0.4, so the fade-in `delay` becomes 0.5 × 0.6 = 0.3. The first FADE_IN frame draws at 1 − 0.3/0.5 = 0.4, matching the frame before, and reaches OPEN about 0.3 seconds later.

A second example: the countdown shows its digit with `delay` at 1.7 and pause arrives. Today nothing happens, and 1.7 seconds later `isPaused` turns false. With the change, `status` becomes FADE_IN with `delay` 0.5 and `isPaused` stays true. The panel fades in from zero and the countdown is abandoned. The reopened panel needs a fresh resume and starts a fresh three-second countdown.

The button highlights need care. `alpha_exitOn` and `alpha_resumeOn` are only recomputed in the OPEN case of `Update`, and only reset in INIT. Coming from READY they are already zero. Coming from a resume, `alpha_resumeOn` is still 1.0, because that is what sent the panel into FADE_OUT. During the reopened fade-in the resume button would be drawn fully lit, even though its charge is empty. The helper therefore zeroes both highlights too. For the READY path this changes nothing.

For the drawing side, I'll move the menu-button code out of the `else` branch into a small private method and call it from two places. One is the existing hidden-panel branch, with unchanged behaviour. The other is the COUNTDOWN branch, right after the digit's `GUI.Label`. The input-type test stays exactly as it is: touch screen or mouse-and-keyboard only. During FADE_OUT the panel is still visible, so I won't draw the menu button over it. That matches today's rule that the button only appears when the panel is hidden. A pause key or pad input delivered some other way can still turn the fade around.

Some comments become false and must be mended. The file header says only that a pause in READY fades the panel in. The `StatusType` summary says only READY accepts a pause. The COUNTDOWN case in `Update` says the game unpauses when the countdown reaches zero, which now holds only if no pause reopens the panel first. The `wantExit` guard stays on the READY path only. In COUNTDOWN and in a resume FADE_OUT, `wantExit` cannot be pending, because it is set only at the end of an exit fade-out, which sends the state to INIT. `exitWasReleased` is still cleared on every opening, so a held exit key does not fire at once with immediate clicks.

Some edges stay as they are. A pause during FADE_IN or OPEN is still ignored, and so is one during an exit fade-out. Resume still needs no release before an immediate click counts. So a resume key held through a reopen could resume again right after the fade-in, exactly as it can after a pause from READY today. The one change a caller would notice is that a pause during the resume fade-out or countdown now keeps `isPaused` true and reopens the panel. It no longer runs out the countdown. A test that only ever presses pause from READY still sees the same sequence.

A test should pin this down, with `useImmediateClick` on. Open the panel and resume. Once the state reaches COUNTDOWN, press pause for one frame. `isPaused` must stay true past the old end of the countdown, and `getExitRequested` must stay false. The panel must reach OPEN again, so that a second resume runs a full new countdown. A second case should press pause midway through the resume fade-out and check that the panel opacity does not jump. The existing per-frame check that the countdown text alpha stays at least 0.2 should still pass. That alpha is still `0.2f + alpha*0.8f` whenever the digit is drawn.

@@ -4,8 +4,9 @@
  * buttons or countdown for the current state; its GUI calls only work during an OnGUI pass. A
  * pause in READY fades the panel in. Holding exit or resume fills a charge that, when full, fades
  * the panel out and then either raises a one-shot exit request read through getExitRequested or
- * runs a three-second countdown before play resumes. isPaused stays true from the pause until the
- * exit fade ends or the countdown runs out.
+ * runs a three-second countdown before play resumes. A pause during that countdown, or during the
+ * fade-out before it, brings the panel back; an exit fade-out cannot be turned around. isPaused
+ * stays true from the pause until the exit fade ends or the countdown runs out.
  */
 using UnityEngine;
 
@@ -42,8 +43,9 @@
 	public Rect resumeTextRect;
 	
 	/// <summary>
-	/// INIT lasts a single Update before READY; only READY accepts a pause, and only OPEN takes
-	/// exit and resume input.
+	/// INIT lasts a single Update before READY. READY accepts a pause to open the panel, and
+	/// COUNTDOWN and a resume FADE_OUT accept one to reopen it; only OPEN takes exit and resume
+	/// input.
 	/// </summary>
 	private enum StatusType {
 		INIT,
@@ -151,19 +153,44 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Starts fading the panel in. startAlpha is the panel opacity the fade begins from, so a
+	/// resume fade-out that is cut short turns around where it stands. Charges and highlights
+	/// restart at zero so an earlier hold or a granted resume does not carry over.
+	/// </summary>
+	private void openPanel(float startAlpha) {
+		isPaused = true;
+		
+		status = StatusType.FADE_IN;
+		delay = FADE_DELAY * (1.0f - Mathf.Clamp01(startAlpha));
+		
+		exitCharge = 0.0f;
+		exitWasReleased = false;
+		resumeCharge = 0.0f;
+		
+		alpha_exitOn = 0.0f;
+		alpha_resumeOn = 0.0f;
+	}
+	
 	public void updateStatus(bool pause, bool exit, bool resume) {
 		if (status == StatusType.READY) {
-			// A pending unread exit blocks a new pause. Charges restart at zero so an earlier hold
-			// does not carry over.
+			// A pending unread exit blocks a new pause.
 			if (pause && !wantExit) {
-				isPaused = true;
-				
-				status = StatusType.FADE_IN;
-				delay = FADE_DELAY;
-				
-				exitCharge = 0.0f;
-				exitWasReleased = false;
-				resumeCharge = 0.0f;
+				openPanel(0.0f);
+			}
+		}
+		else if (status == StatusType.FADE_OUT) {
+			// A pause during a resume fade-out reverses it from the current opacity. An exit
+			// fade-out is already committed and ignores it.
+			if (pause && !exitRequested) {
+				openPanel(delay / FADE_DELAY);
+			}
+		}
+		else if (status == StatusType.COUNTDOWN) {
+			// The game is still paused during the countdown, so a pause brings the panel back
+			// instead of being lost until play resumes.
+			if (pause) {
+				openPanel(0.0f);
 			}
 		}
 		else if (status == StatusType.OPEN) {
@@ -229,6 +256,21 @@
         style.fontSize = fontSizeBackup;
     }
 	
+	/// <summary>
+	/// Draws the on-screen pause menu button, which only touch or mouse-and-keyboard input gets,
+	/// and raises buttonPausePressed when it is used.
+	/// </summary>
+	private void doMenuButton() {
+		if (InputManager.GetInputType() == InputManager.InputType.TouchScreen || 
+		    InputManager.GetInputType() == InputManager.InputType.MouseKeyboard)
+		{
+			if (ManagerGame.instance.OnGUI_Menu())
+			{
+				buttonPausePressed = true;
+			}
+		}
+	}
+	
 	public void doOnGUI() {
         float res_scale = Screen.width / RefDimX;
         GUI.depth = GuiLayerManager.MENU_IN_GAME;
@@ -254,6 +296,9 @@
 			style.normal.textColor = textColor;
 			
 			GUI.Label(new Rect(0.0f, 0.0f, Screen.width, Screen.height), remainingSec.ToString(), style);
+			
+			// The game is still paused here, so the menu button stays on offer to reopen the panel.
+			doMenuButton();
 		}
 		else {
 			float a = 0.0f;
@@ -359,16 +404,8 @@
 				GUI.color = Color.white;
 			}
 			else {
-                // With the panel hidden, only touch or mouse-and-keyboard input gets the on-screen
-                // pause menu button.
-                if (InputManager.GetInputType() == InputManager.InputType.TouchScreen || 
-                    InputManager.GetInputType() == InputManager.InputType.MouseKeyboard)
-                {
-                    if (ManagerGame.instance.OnGUI_Menu())
-                    {
-                        buttonPausePressed = true;
-                    }
-                }
+                // With the panel hidden, the pause menu button is offered.
+                doMenuButton();
 			}
 		}
 	}
@@ -454,7 +491,8 @@
 	    case StatusType.COUNTDOWN:
 			delay -= Time.deltaTime;
         
-			// The game stays paused for the whole countdown and unpauses when it reaches zero.
+			// The game stays paused for the whole countdown and unpauses when it reaches zero,
+			// unless a pause in updateStatus reopens the panel first.
 			if (delay <= 0.0f) {
 				status = StatusType.INIT;
 				isPaused = false;
